The file archive catalogue visits its entries with the same awkward hand-built loop in four places: disposing, clearing, loading and saving. Each one juggles a first, a last and an index value, guards against the empty case and then adjusts the end before running, so a comment is needed just to explain it. Disposing also repeats the whole item-freeing walk that clearing already does. Please make these walks plain to read and keep the freeing of all items in one place. Loaded and saved content, entry order and return values must stay as they are.

Four methods here walk a counted sequence from the start to the end: Dispose, Clear, Load and Save. None of them says so directly. Each sets first to 0, sets last to the count minus one, copies first into index, checks that last is not below index, raises last by one, and then runs a do-while until index equals last. Dispose even carries a three-line comment to explain the pattern. If a loop that visits every element needs a comment about its own arithmetic, the loop is the problem.

The logic is correct today, so this is about cost and not about a wrong result. The variable last changes meaning halfway: before the guard it is the final valid index, after the increment it is the count. The exit test is an inequality, so it is only safe because the guard has already ruled out the empty case. Anyone who touches one of these loops has to keep both facts in mind, in four copies that sit at different depths of nesting.

There is a second, plainer duplication. Dispose and Clear contain the same walk over FFileDirList with the same call to TObjectHelper.Free on each attached object. The rule that this class frees its items itself is therefore written twice for the whole-list case. If that rule ever changes, say because some items should be kept alive, one of the two copies can easily be missed, and the result would be a leak or a double free at shutdown.

For the duplication I let Dispose call Clear and then free the list and the property list as it does now. Clear frees every attached object and, as its comment says, has only the strings left to remove after that and leaves Properties alone. That is exactly what Dispose needs before FFileDirList.Free. Emptying the list just before releasing it is a small extra step, but it has no effect on a list that is about to go away, and it leaves no stale references to freed items behind.

I consider a separate private helper that only frees the objects and leaves the strings, with both methods calling it. It would avoid the redundant emptying in Dispose, but it adds a state nobody wants: a list whose strings still point at freed objects. Clear is already the complete operation, and it is not virtual, so calling it from the virtual Dispose cannot land in some override. Reusing it is the smaller and safer choice.

For the loops, an ordinary for statement with index starting at 0 and a strict less-than test against the count expresses all of it. The empty case needs no guard, because the condition is checked before the first pass. A foreach does not suit these places: the string list is read through get_Objects by position, the XML nodes are fetched by index through OleVariantHelper, and Save uses this class's own indexer. Staying with an index keeps every one of those calls as it is.

With three entries in the catalogue, the present lines give first 0 and last 2, the guard passes, last becomes 3, and the body runs for index 0, 1 and 2 before index reaches 3 and the loop ends. The for version starts at 0, runs while index is below 3, and visits 0, 1 and 2 as well. The order is the same, so Save still writes its filedir elements in the same sequence and Load still hands items to AddOrFree in document order.

With an empty catalogue, the present lines give last as -1, the comparison with 0 fails, and nothing runs. In the new form 0 is not below 0, so nothing runs either. Save then still writes a filedir-list element without children and goes on to SaveToStream, and a document whose filedir-list has no child nodes still reaches the line in Load that sets result to true. A single entry is the other boundary: last goes from 0 to 1, and both forms visit index 0 once.

One difference is when the limit is read. The present loops compute it once. In Clear and Save I compare with the list's count on each pass, which is fine because neither body adds or removes an entry: one frees attached objects, the other only reads names and files. In Load I keep reading the node count once, into a local, since asking the XML layer for the child list and its count on every pass is probably more expensive and gains nothing.

Load deserves a check for a document without a filedir-list element. FindNode probably gives null then, and the first thing the present code does with listNode is ask for its child nodes to get the count. The new code does the same thing first, so a failure arises at the same point and before any item is created. The local declarations of last and index at the top of Load and Save go away, because the for statement declares its own index and nothing else there uses them.

From the outside nothing should be noticeable. TDirectoryArchive and TZipArchive both call Clear, Load and Save on their FMetaData and use the results of the last two, and all three keep their signatures and outcomes. The text written for each entry, with the quote characters taken out of CommaText, is untouched, so saved metadata keeps its shape. The explanatory comment in Dispose goes with the pattern it describes, while the comments inside the Load and Save bodies stay true and move along with their lines.

Tests should pin the boundaries: catalogues of zero, one and three entries, saved and loaded again, with the same names, files and order coming back. A repeated name in the input should still end up as one merged entry. For the freeing side, Clear on a filled catalogue should leave Count at 0 with Properties intact, and Dispose should work on a filled catalogue, on one just cleared, and when called a second time, where the Disposed_ check skips everything including the new call to Clear.

@@ -44,23 +44,7 @@
         {
             if (!Disposed_)
             {
-                int first = 0;
-                int last = unchecked(FFileDirList.Count - 1);
-                int index = first;
-                // The loop pattern used throughout: last starts at Count - 1, so an empty list
-                // gives -1 and the loop is skipped; otherwise last is raised to Count and the
-                // do-while visits indexes 0 to Count - 1.
-                if (last >= index)
-                {
-                    last++;
-                    do
-                    {
-                        Borland.Delphi.TObjectHelper.Free(FFileDirList.get_Objects(index));
-                        index++;
-                    }
-                    while (index != last);
-                }
-
+                Clear();
                 FFileDirList.Free();
                 FProperties.Free();
                 Disposed_ = true;
@@ -128,18 +112,9 @@
 
         public void Clear()
         {
-            int first = 0;
-            int last = unchecked(FFileDirList.Count - 1);
-            int index = first;
-            if (last >= index)
-            {
-                last++;
-                do
-                {
-                    Borland.Delphi.TObjectHelper.Free(FFileDirList.get_Objects(index));
-                    index++;
-                }
-                while (index != last);
+            for (int index = 0; index < FFileDirList.Count; index++)
+            {
+                Borland.Delphi.TObjectHelper.Free(FFileDirList.get_Objects(index));
             }
 
             // The objects were freed above, so only the strings remain to remove; Properties is
@@ -242,7 +217,6 @@
         public bool Load([System.Runtime.InteropServices.In]
         Borland.Vcl.TStream InputStream)
         {
-            int last, index;
             TFileArchiveMetaDataItem item;
             bool result = false;
             if (InputStream != null)
@@ -262,23 +236,15 @@
                             "properties",
                             "");
                         Borland.Vcl.IXMLNode listNode = document.GetDocumentElement().GetChildNodes().FindNode("filedir-list");
-                        int first = 0;
-                        last = unchecked(listNode.GetChildNodes().GetCount() - 1);
-                        index = first;
-                        if (last >= index)
+                        int nodeCount = listNode.GetChildNodes().GetCount();
+                        for (int index = 0; index < nodeCount; index++)
                         {
-                            last++;
-                            do
-                            {
-                                Borland.Vcl.IXMLNode node = listNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(index));
-                                // Each child node becomes one item built from its "name" attribute
-                                // and its text, which holds the comma-separated file list that
-                                // Save writes. AddOrFree merges repeated names into one entry.
-                                item = new TFileArchiveMetaDataItem(Borland.Vcl.OleVariantHelper.op_Implicit(node.GetAttribute("name")), node.GetText());
-                                AddOrFree(item);
-                                index++;
-                            }
-                            while (index != last);
+                            Borland.Vcl.IXMLNode node = listNode.GetChildNodes().GetNode(Borland.Vcl.OleVariantHelper.op_Implicit(index));
+                            // Each child node becomes one item built from its "name" attribute
+                            // and its text, which holds the comma-separated file list that
+                            // Save writes. AddOrFree merges repeated names into one entry.
+                            item = new TFileArchiveMetaDataItem(Borland.Vcl.OleVariantHelper.op_Implicit(node.GetAttribute("name")), node.GetText());
+                            AddOrFree(item);
                         }
                     }
 
@@ -299,7 +265,6 @@
         public bool Save([System.Runtime.InteropServices.In]
         Borland.Vcl.TStream OutputStream)
         {
-            int index, last;
             bool result = false;
             if (OutputStream != null)
             {
@@ -317,26 +282,17 @@
                     Borland.Vcl.IXMLNode parentNode = document.AddChild("filearchive-metadata");
                     ReportCommonUnit.TXml.AddStringChild(parentNode, "properties", FProperties.CommaText);
                     parentNode = parentNode.AddChild("filedir-list", -1);
-                    int first = 0;
-                    last = unchecked(Count - 1);
-                    index = first;
-                    if (last >= index)
+                    for (int index = 0; index < Count; index++)
                     {
-                        last++;
-                        do
-                        {
-                            // One "filedir" element per entry, in the list's sorted order.
-                            node = parentNode.AddChild("filedir", -1);
-                            node.SetAttributeNS(
-                                "name",
-                                "",
-                                Borland.Vcl.OleVariantHelper.op_Implicit(this[index].FileDirName));
-                            // Quote characters that CommaText places around entries are removed
-                            // before the text is written.
-                            node.SetText(Borland.Vcl.Units.StrUtils.ReplaceStr(this[index].Files.CommaText, "\"", ""));
-                            index++;
-                        }
-                        while (index != last);
+                        // One "filedir" element per entry, in the list's sorted order.
+                        node = parentNode.AddChild("filedir", -1);
+                        node.SetAttributeNS(
+                            "name",
+                            "",
+                            Borland.Vcl.OleVariantHelper.op_Implicit(this[index].FileDirName));
+                        // Quote characters that CommaText places around entries are removed
+                        // before the text is written.
+                        node.SetText(Borland.Vcl.Units.StrUtils.ReplaceStr(this[index].Files.CommaText, "\"", ""));
                     }
 
                     document.SaveToStream(OutputStream);
